ProtocolRawRxMessage is hard to maintain because the same state is spelled out in several places. The "empty message" values appear once in the constructor and again, in a different order, in the error handler of Factory. The parser counts extracted arguments both in a byte counter and in the list it fills. GetArgument wraps a plain bounds check in a try/catch that swallows exceptions. Each of the empty, parsed and failed outcomes should be defined once, so the three fields and the list cannot drift apart. Everything callers can observe must stay exactly as it is today.

The class holds four public values: the argument list, the argument count, the type and the frame. Together they describe either an empty message or a payload that parsed exactly. The code writes these values out by hand in three separate spots. The constructor creates the list and then zeroes the count, the type and the frame. The success branch at the end of Factory sets the frame, clears the list, refills it, and copies the count and type. The catch block in Factory nulls the frame, clears the list and zeroes the count and type. Whoever adds a fifth public value, or changes what "empty" means, has to find and update all three spots. Nothing in the code ties them together.

Inside the parser there is also a second, redundant count. The loop keeps `argExtracted` as a byte and also adds every extracted argument to `tmp_argument_array`. The byte is incremented exactly once per Add, so the two are always equal. Both the loop guard and the final exact-parse check read the byte, and the commit copies it into `GetNumberOfArguments`. The list alone already carries that information.

`GetArgument` is the third awkward spot. It checks `index < GetNumberOfArguments` and indexes the list inside a try whose catch sets the result to null. It catches every exception type just to cover one case: the list being shorter than the count. That can only happen if someone mutates the public list from outside, because Factory always sets the count and the list together. The catch also declares an `e` it never uses.

My plan is to introduce two private methods. The first, `SetDefaultValues`, nulls the frame, clears the list and zeroes the count and type. Both the constructor and the catch block of Factory will call it. The constructor still has to create the list first, since clearing needs an instance. After that it calls the helper instead of its own three assignments. The order of the assignments changes slightly: the frame is now set before the count and type. Nothing can observe that inside a constructor.

The second method, `SetValues`, takes the frame, the parsed list and the type. It performs the commit the success branch does today: set the frame, clear the public list, add the parsed arguments, set the count and set the type. The count becomes `(byte)arguments.Count`. The cast is safe. Factory returns early when the declared count is `>= MAX_ARGUMENTS`, and the exact-parse condition requires the list count to equal that declared count. So the list never holds more than 10 entries when `SetValues` runs.

With that in place, the byte counter can go. The loop guard becomes `tmp_argument_array.Count < arg`, and the final test becomes `tmp_argument_array.Count == arg` together with the unchanged `currentIndex == size`. The `argExtracted++` line disappears. The comment about zero-size arguments currently names `argExtracted` as the thing that falls short of arg. That comment must now refer to the list, or it becomes false.

The list declaration also moves. Today it sits before the try, under a comment about initialising the member array and the locals. It will move down next to `currentIndex`, after the early returns, so it is only built when a payload is actually parsed. That has no visible effect. The comment about initialising `Raw_RX_Argument_array` was inaccurate anyway, since only a local list was created there, so it goes along with the stray "Check parameters validity" line.

I considered a bigger step: moving the whole parsing loop into a separate method that returns the list or null. That would shrink Factory further, but the entire body would have to be re-indented and the try/catch split across two methods. The result is harder to review than the duplication it removes.

I also want to keep the shared `arrayData` buffer exactly as it is. It is allocated once per call and reused for every argument. `SetRawData` is defined elsewhere, and it probably copies the bytes it keeps, but I have not checked that. Allocating a fresh buffer per argument could therefore change behaviour in a way I cannot vouch for. The loop body that copies the tail and builds each argument stays untouched.

In `GetArgument`, the try/catch becomes explicit bounds checks. The method returns null when the index is at or past `GetNumberOfArguments`, or at or past the list's actual Count, and otherwise returns the element. The second condition preserves today's result for the odd case where an outside caller has cleared the public list: indexing used to throw and get caught, and the check now returns null directly. The list can never be null, because its setter is private and only the constructor assigns it. So no path remains on which the old catch could have fired and the new code throws instead.

Two example inputs show that behaviour does not change. Take the case from the existing comment: a payload of 11 bytes with declared count 2, a first argument of size 4 and a second of size 1. Today, `argExtracted` goes 0 → 1 → 2 and `currentIndex` goes 2 → 8 → 11. Both exit conditions hold, so the commit stores the frame, the two arguments, count 2 and the type. With the new lines, the list count goes 0 → 1 → 2, the same `currentIndex` sequence ends at 11, and `SetValues` stores the same frame, the same two arguments, count 2 and the type.

Now take a payload with declared count 1 whose first argument has size 0. Today the loop breaks with `argExtracted` at 0, the check 0 == 1 fails, and the previous values stay. With the new lines the list count is 0, the same check fails, and the previous values stay. A payload whose type byte is present but whose count byte is 11 returns early in both versions.

The error path also stays the same. If `GetPayLoad` reports a size larger than the array it returns, the tail copy or the header read probably throws. The catch then resets everything, through the helper instead of inline, so the frame becomes null, the list empties and the count and type become zero. That matters to code that waits for a reply by checking that `RxFrame` is not null and comparing `GetType` and `GetNumberOfArguments`. A reset message must keep failing those checks, and it does. A null frame or a payload under two bytes still returns before anything is touched.

A test should pin these points down:
- A fresh instance has a null frame, count 0, type 0 and an empty list.
- The 11-byte example yields count 2 with matching list entries.
- A zero-size argument, a short payload and a count of 11 each leave a previously parsed message unchanged.
- A payload that throws resets all four values.
- `GetArgument` returns null for an index equal to the count.
- `GetArgument` returns null after the public list has been cleared externally.

@@ -25,9 +25,7 @@
         public ProtocolRawRxMessage()
         {
             Raw_RX_Argument_Array = new List<ProtocolRawRxArgument>();
-            GetNumberOfArguments = 0;
-            GetType = 0;
-            this.RxFrame = null;
+            SetDefaultValues();
         }
 
         /// <summary>
@@ -37,20 +35,12 @@
         /// <returns>The argument at the specified index. If the Rx has no arguments at the specified index, null is returned</returns>
         public ProtocolRawRxArgument GetArgument(byte index)
         {
-            ProtocolRawRxArgument result = null;
-            try
+            // An index at or past the parsed count returns null instead of throwing.
+            if ((index >= GetNumberOfArguments) || (index >= Raw_RX_Argument_Array.Count))
             {
-                // An index at or past the parsed count returns null instead of throwing.
-                if (index < GetNumberOfArguments)
-                {
-                    result = Raw_RX_Argument_Array[index];
-                }
+                return null;
             }
-            catch (Exception e)
-            {
-                result = null;
-            }
-            return result;
+            return Raw_RX_Argument_Array[index];
         }
 
         /// <summary>
@@ -59,10 +49,6 @@
         /// <param name="rx_frame">Received frame</param>
         public void Factory(ProtocolRxFrame rx_frame)
         {
-            // Init Raw_RX_Argument_array and local variables
-
-            List<ProtocolRawRxArgument> tmp_argument_array = new List<ProtocolRawRxArgument>();
-            // Check parameters validity
             try
             {
                 // A null frame or a payload under two bytes returns early and leaves the previous
@@ -93,12 +79,11 @@
                     return;
                 }
 
+                List<ProtocolRawRxArgument> tmp_argument_array = new List<ProtocolRawRxArgument>();
                 int currentIndex = 2;
 
-                byte argExtracted = 0;
-
                 // Extracts all the available arguments
-                while ((argExtracted < arg) && (currentIndex < (size - 2)))
+                while ((tmp_argument_array.Count < arg) && (currentIndex < (size - 2)))
                 {
 
                     // Copies everything from the current argument to the end; SetRawData keeps
@@ -112,45 +97,60 @@
 
                     int sz = rawRxArgument.GetSize();
 
-                    // A zero-size argument stops parsing; argExtracted then falls short of arg and
+                    // A zero-size argument stops parsing; the list then falls short of arg and
                     // the payload is rejected.
                     if (sz == 0)
                     {
                         break;
                     }
 
-                    // Add current argument to the list
+                    // Add current argument to the list; its count is the number of arguments
+                    // extracted so far.
                     tmp_argument_array.Add(rawRxArgument);
 
-                    // Update local variables
-                    argExtracted++;
                     // Example: an argument of size 4 advances 6 bytes, 2 for the prefix and 4 for
                     // the data.
                     currentIndex += sz + 2;
                 }
 
-                // Set the member variable values
-
-                if ((argExtracted == arg) && (currentIndex == size))
+                if ((tmp_argument_array.Count == arg) && (currentIndex == size))
                 {
                     // Reached only when the declared count was parsed and the arguments end
                     // exactly at the payload end. Example: 2 header bytes + (2+4) + (2+1) = 11.
-                    RxFrame = rx_frame;
-                    Raw_RX_Argument_Array.Clear();
-                    Raw_RX_Argument_Array.AddRange(tmp_argument_array);
-                    GetNumberOfArguments = argExtracted;
-                    GetType = type;
+                    SetValues(rx_frame, tmp_argument_array, type);
                 }
             }
             catch (Exception e)
             {
                 // Error - Set to default values
+                SetDefaultValues();
+            }
+        }
 
-                RxFrame = null;
-                Raw_RX_Argument_Array.Clear();
-                GetNumberOfArguments = 0;
-                GetType = 0;
-            }
+        /// <summary>
+        /// Replaces the public values with a payload that parsed exactly
+        /// </summary>
+        /// <param name="rx_frame">Received frame</param>
+        /// <param name="arguments">Parsed arguments, fewer than MAX_ARGUMENTS</param>
+        /// <param name="type">Message type</param>
+        private void SetValues(ProtocolRxFrame rx_frame, List<ProtocolRawRxArgument> arguments, byte type)
+        {
+            RxFrame = rx_frame;
+            Raw_RX_Argument_Array.Clear();
+            Raw_RX_Argument_Array.AddRange(arguments);
+            GetNumberOfArguments = (byte)arguments.Count;
+            GetType = type;
+        }
+
+        /// <summary>
+        /// Resets the public values to an empty message
+        /// </summary>
+        private void SetDefaultValues()
+        {
+            RxFrame = null;
+            Raw_RX_Argument_Array.Clear();
+            GetNumberOfArguments = 0;
+            GetType = 0;
         }
     }
 }
